The XP count-up on the game-over screen always plays in full, up to 90 timed steps plus the beep, and the buttons stay hidden until it ends. Players should be able to tap or click to finish it at once and land on the final rank and XP.

ShowTotalXP steps the progress bar from the score before the run to the current score. iterationCount is Mathf.Min(90, receivedXP), and each step yields WaitForSeconds(0.01f). A promotion switches the rank labels only when the stepped value reaches promotionXP. Nothing reads input during this loop, and buttonsPanel stays inactive until the loop, the 0.5 s wait and the dialog and ad chain all finish. A player who has seen this screen many times has no way to shorten it.

My plan is to add a flag that is armed only while the loop runs. An Update method sets a skip request when Input.GetMouseButtonDown(0) fires, which also covers taps through Unity's touch-to-mouse simulation. The loop checks the request at the top of each step and breaks out. I prefer breaking the loop to stopping the coroutine, because the code after the loop must still run: it sets the exact final progress, turns off the beep loop, calls ScoreDisplayedToUser, resets the TotalScore scale and then starts CheckAchievements. Stopping the coroutine would skip all of that, including the dialogs and the buttons.

One edge case needs care. If the loop is cut short before curXP reaches promotionXP, UpdateRank(currentRank) never runs, and the labels would keep showing the lower rank. The final update therefore calls UpdateRank(currentRank) before UpdateProgress(currentRank, to). Without a pending promotion, currentRank equals initialRank, so the labels come out the same. The flag is cleared before the loop starts, so a click during the first 0.1 s wait or after the loop has no effect. The immediate branch for an already displayed score is untouched.

Take a run with 450 XP earned. Today that is 90 steps of 5 XP, each waiting at least 0.01 s. With the change, a click after step 20 leaves cur at from plus 100. The next step breaks out, and the bar jumps straight to to, showing the correct rank. A test should cover a skip with a pending promotion and check that the labels show currentRank and currentRank + 1, and that the buttons still appear afterwards.

@@ -44,6 +44,15 @@
 	private int initialRank;
 	private int currentRank;
 	private bool adWasShown;
+	private bool countingUp;
+	private bool skipCountUp;
+
+	void Update() {
+		// A tap or click while the XP counts up finishes the count-up at once.
+		if (countingUp && Input.GetMouseButtonDown(0)) {
+			skipCountUp = true;
+		}
+	}
 
 
 	void Awake() {
@@ -191,7 +200,12 @@
 				bipSound.loop = true;
 				bipSound.Play();
 			}
+			skipCountUp = false;
+			countingUp = true;
 			for (int i = 0; i < iterationCount; i++) {
+				if (skipCountUp) {
+					break;
+				}
 				cur += delta;
 				int curXP = Mathf.FloorToInt(cur);
 				if (curXP >= promotionXP) { /* Promotion */
@@ -201,8 +215,10 @@
 				UpdateProgress(rank, curXP);
 				yield return new WaitForSeconds(0.01f);
 			}
+			countingUp = false;
 			// The final update uses the exact target and current rank, which corrects any rounding
-			// left by the stepped float count.
+			// left by the stepped float count and shows a promotion the skipped count-up never reached.
+			UpdateRank(currentRank);
 			UpdateProgress(currentRank, to);
 			if (playSound) {
 				bipSound.loop = false;
